The planned sync records are meant to be fixed once built, but that only holds part of the way. A profile keeps the caller's own reference list, and any list or playlist buffer supplied through a with expression is stored as given. Changing that list or buffer afterwards silently changes a plan that may already be running. Make the plan, file and profile records own their lists and playlist bytes however the values were supplied, and bring the comments into line. Existing construction and reading code must keep compiling. Profiles built separately from one shared list may stop comparing equal.

These records describe a sync before it runs, and the code that publishes files trusts that description. The introductory comment promises that the caller's later changes do not reach the plan and file records, but it ties that promise to construction. The comment on PlaylistBytes admits the gap outright: a value set through a with expression is stored as given. The comment on the profile record admits another, since its ordered reference list is never copied at all.

The cause is the same in each case. PlaylistBytes, Files, Profiles and RecoveryActions are auto-properties whose copy lives in the property initializer. An initializer runs when the primary constructor runs, and a with expression does not go through that constructor; it clones the fields and then calls the init accessor, which here is a plain store. OrderedFileReferences does not even have the initializer, so both routes keep the caller's reference.

Take a profile built from a list holding "A/1.flac" and "A/2.flac". If the caller then adds "A/3.flac" to that list, OrderedFileReferences reports three entries today, because it is the same list. With the new property it goes on reporting two. This one matters most to me, because the publisher verifies a playlist's references against the profile, so a list that moves after planning probably means checking something other than what was planned.

The with route behaves the same way for bytes. Suppose a buffer holds 35 and 10 and is assigned through file with { PlaylistBytes = buffer }, after which the caller sets the first element to 0. Today the record's first byte becomes 0 as well, because the memory still points at that array. With the accessor copying, the record keeps 35 and 10. Similarly, a one-element list assigned to Files through with and then extended gives a count of two today and one afterwards.

I therefore put the copy in both places a value can enter: the initializer of a private backing field, and the init accessor. The field initializer still reads the constructor parameter, as the present property initializer does, so construction of plans and files yields the same contents as now. The accessor handles with expressions and object initializers. Cloning a record without naming one of these properties still carries the existing field across, so an unrelated with expression does not pay for another copy, and sharing is harmless because nobody outside holds the underlying array.

The alternatives are weaker. Asking callers to pass copies leaves the rule outside the type that states it. Removing the init accessors would close the with route, but would break any code that uses it. Switching to an immutable collection type would change the declared types of the properties, which other code may depend on. Keeping IReadOnlyList and ReadOnlyMemory as they are means reading code needs no change. The list copy would now appear in eight places, so I want one small generic helper for it rather than the same expression repeated; it keeps the read-only array wrapper the plan already uses.

There are visible consequences for the profile. Its list becomes a read-only wrapper, so code that casts it back to a mutable list would fail; that would have been a misuse of the declared type anyway. Generated record equality compares the list member with its default comparer, which for these wrappers means by reference. Two profiles constructed from the same list instance compare equal today when their other members match, and will not afterwards. The lists in the plan already behave that way at construction. The same effect extends to two values assigned separately through with from one list or buffer. The callers I know of look profiles up by ProfileId, so I do not expect this to hurt, but it deserves a check.

A null list also differs slightly: a profile accepts one silently today, whereas copying it throws at once, as the plan's constructor already does. The parameter is declared non-nullable, so I consider that acceptable and add no special handling. Empty lists and empty playlist bytes copy to empty values. The copies are shallow, which is enough for the reference strings, since those cannot change, and for the nested plan records, whose own lists and bytes are now owned too.

Tests should pin both routes for each member: build or assign from a mutable list or array, change the source, and assert that the record keeps its contents and order. One more should clone a record with an unrelated property changed and confirm that its lists and bytes carry over. The three comments that describe the old limits have to change together with the behaviour, otherwise they would warn about gaps that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Immutable records together describe one planned DAP sync: the target root, a settings
  * fingerprint, the files to write, each profile's ordered playlist references and the recovery
- * actions for interrupted work. The plan and file records copy their collections and playlist
- * bytes at construction, so the caller's later changes do not reach them.
+ * actions for interrupted work. Every list and the playlist bytes are copied, at construction and
+ * in a with expression alike, so the caller's later changes do not reach the records.
  */
 namespace PelvaZo.Services.DapSync;
 
@@ -19,21 +19,28 @@
     ReadOnlyMemory<byte> PlaylistBytes)
 {
     /// <summary>
-    /// Copies the bytes at construction so the record owns its buffer; a value set later through a
-    /// with expression is stored as given, without this copy.
+    /// The record owns its buffer: the bytes are copied at construction and again whenever a with
+    /// expression supplies new ones.
     /// </summary>
-    public ReadOnlyMemory<byte> PlaylistBytes { get; init; } = PlaylistBytes.ToArray();
+    public ReadOnlyMemory<byte> PlaylistBytes { get => _playlistBytes; init => _playlistBytes = value.ToArray(); }
+
+    private readonly ReadOnlyMemory<byte> _playlistBytes = PlaylistBytes.ToArray();
 }
 
 /// <summary>
-/// The ordered reference list is stored as passed, unlike the lists in DapSyncPlan, which are
-/// copied.
+/// The ordered reference list is copied, like the lists in DapSyncPlan, so the planned playlist
+/// order stays fixed when the caller goes on using its own list.
 /// </summary>
 internal sealed record DapPlannedProfile(
     int ProfileId,
     int PlaylistId,
     bool IncludePlaylistFile,
-    IReadOnlyList<string> OrderedFileReferences);
+    IReadOnlyList<string> OrderedFileReferences)
+{
+    public IReadOnlyList<string> OrderedFileReferences { get => _orderedFileReferences; init => _orderedFileReferences = DapPlanList.Copy(value); }
+
+    private readonly IReadOnlyList<string> _orderedFileReferences = DapPlanList.Copy(OrderedFileReferences);
+}
 
 /// <summary>
 /// Intent is optional; TotalFiles counts an action only when it is FinishCheckpoint and has an
@@ -66,12 +73,25 @@
         !Files.Any(f => DapTargetAccess.PathComparer.Equals(f.RelativePath, x.Intent.RelativePath)));
 
     /// <summary>
-    /// Each list is copied into a read-only array wrapper, so later changes to the caller's lists
-    /// do not show up in the plan or in TotalFiles.
+    /// Each list is copied at construction and when a with expression replaces it, so later changes
+    /// to the caller's lists do not show up in the plan or in TotalFiles.
     /// </summary>
-    public IReadOnlyList<DapPlannedFile> Files { get; init; } = Array.AsReadOnly(Files.ToArray());
+    public IReadOnlyList<DapPlannedFile> Files { get => _files; init => _files = DapPlanList.Copy(value); }
 
-    public IReadOnlyList<DapPlannedProfile> Profiles { get; init; } = Array.AsReadOnly(Profiles.ToArray());
+    public IReadOnlyList<DapPlannedProfile> Profiles { get => _profiles; init => _profiles = DapPlanList.Copy(value); }
 
-    public IReadOnlyList<DapRecoveryAction> RecoveryActions { get; init; } = Array.AsReadOnly(RecoveryActions.ToArray());
+    public IReadOnlyList<DapRecoveryAction> RecoveryActions { get => _recoveryActions; init => _recoveryActions = DapPlanList.Copy(value); }
+
+    private readonly IReadOnlyList<DapPlannedFile> _files = DapPlanList.Copy(Files);
+    private readonly IReadOnlyList<DapPlannedProfile> _profiles = DapPlanList.Copy(Profiles);
+    private readonly IReadOnlyList<DapRecoveryAction> _recoveryActions = DapPlanList.Copy(RecoveryActions);
 }
+
+/// <summary>
+/// Copies a list into a read-only array wrapper. The copy is shallow: the elements themselves are
+/// shared with the source list.
+/// </summary>
+internal static class DapPlanList
+{
+    public static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> items) => Array.AsReadOnly(items.ToArray());
+}
